The QTInput dialog always opens at its built-in values (audio off, quality on, info off, dither off, raw "yuyv"), even though the chosen values are kept in the form's statics after OK. Each caller that opens it has to copy those statics back into the controls by hand. The dialog should open showing the last values stored with OK. It should also offer a Cancel button, with Esc mapped to it, and a way to put the controls back to the starting values without storing anything until OK. The stored statics, their quoted raw format, and what callers read must stay as they are.

Today the constructor builds every control and then fixes the starting state directly: `checkBox_quality.Checked = true` after the four check boxes, and `radioButton_raw_yuyv.Checked = true` before the radio buttons go into `groupBox_raw`. The public statics hold the same values as field initializers. From then on, the only link between the two is the OK handler, which copies the controls into the statics. Nothing copies them back. The header comment admits this: the statics outlive the form, but a new form opens at the constructor's defaults.

The program copes by doing that copy in each caller. The TDeint edeint clip code creates the form and sets `checkBox_audio`, `checkBox_quality` and `checkBox_dither` from the statics, then picks one of the raw radio buttons. The Reform background clip code does the same with its own set of if statements. That is duplicated knowledge of the form's internals. Any place that opens the dialog without it shows stale values, and pressing OK there silently overwrites the stored choice with the defaults.

Take an example. The user checks audio, picks rgb and presses OK. Now `b_audio` is true and `str_raw` is "\"rgb\"". Under the present lines, a bare `new QTSourceForm()` shows audio unchecked and yuyv selected. Pressing OK at once stores false and "\"yuyv\"". Under the new lines, the constructor loads the controls from the statics, so the same bare form shows audio checked and rgb selected, and OK stores exactly what was there. The callers that still copy the statics in afterwards set each control to the value it already has, so they keep getting the same state as today.

I considered two other approaches. One is to keep the constructor as it is and add a public method that callers invoke. That leaves the default behaviour wrong and depends on every caller remembering the call. The other is to change the field initializers, but they are not the problem: the constructor ignores them. So the constructor itself reads `b_audio`, `b_quality`, `b_info`, `b_dither` and `str_raw` through one private loader that takes the five values as parameters. It runs after the radio buttons are inside `groupBox_raw`, so they behave as one group from the start.

That loader is also what makes restoring the defaults cheap. The starting values currently exist twice, once in the static initializers and once as the two hard-coded `Checked = true` lines. I move them into private constants, `c_audio`, `c_quality`, `c_info`, `c_dither` and `c_raw`. The statics are initialised from these, so a fresh program starts with exactly the values it does today. A Defaults button passes the constants to the loader. It changes only the controls; the statics still wait for OK, which matches the existing rule that they change only when OK is clicked.

The raw radio buttons are now listed in three places: the group's `AddRange`, the OK loop, and the new loader. I keep the `AddRange` array, since it is construction. I give the other two a small private `RawButtons()` helper returning the seven buttons in the same order, so the OK handler and the loader cannot drift apart. The OK handler keeps its logic. It still wraps the checked button's text in quote marks and keeps the earlier `str_raw` if none is checked.

Matching the stored format to a button has to respect how `str_raw` is stored, with its quote marks. The loader compares `str_Raw` against the quoted button text, the same string the OK handler would build. That keeps the stored format untouched, and the script still gets a ready-made string argument. For the rgb example, "\"rgb\"" matches `radioButton_raw_rgb` and no other button.

The edge case is a `str_raw` that matches none of the seven, for instance if some other code assigns it directly. Today the form would show yuyv in that case, and OK would store "\"yuyv\"". Leaving every button unchecked would quietly change that outcome to keeping the odd value. So when nothing matches, the loader checks `radioButton_raw_yuyv`, the button for `c_raw`, and behaviour stays as it is. The same fallback covers the Defaults path trivially, because `c_raw` always matches.

Cancel is a plain button that closes the form without touching the statics, and it becomes the form's `CancelButton`, so Esc triggers it. Closing the window another way already left the statics unchanged, so Cancel only makes that choice visible; it stores nothing new. I deliberately do not set `DialogResult` on OK. The existing comment says the statics are the form's only output. Setting a result would change what `ShowDialog` returns to callers that may already compare it, so that comment stays true.

Layout needs care because the client area is fixed at 336 by 176 with a fixed dialog border. OK stays at 248,136. Cancel goes just to its left at 168,136 with the same 72 by 24 size. Defaults sits at 16,136, under the check boxes. The check boxes end at about y 105, and the group box runs from 8 to 128, so all three buttons sit below everything else, the same way OK already does. I also add both buttons to the form's control list, and I rewrite the header comment and the Enter/Esc comment, because both would otherwise be false.

A test should pin down several things. A form built right after setting `b_audio` true and `str_raw` to "\"rgb\"" shows audio checked and only rgb selected. Building a form and pressing OK with no changes leaves all five statics unchanged. Defaults restores quality checked, the other three unchecked and yuyv selected, while the statics keep their values until OK. Cancel and Esc leave the statics unchanged. A `str_raw` of an unknown value opens with yuyv selected, as it does today.

@@ -1,8 +1,8 @@
 /*
- * Builds its controls in code, placing each with SetUp, and starts them at the same values as the
- * static defaults. The OK handler copies the control states into the statics and closes. The
- * statics outlive the form, but a new form still opens at the constructor's defaults, not at the
- * last stored values.
+ * Builds its controls in code, placing each with SetUp, and loads them from the statics, so a new
+ * form opens at the last values stored with OK. The OK handler copies the control states into the
+ * statics and closes; Cancel closes without storing, and Defaults puts the controls back to the
+ * values the program starts with, without storing them either.
  */
 using System;
 using System.Windows.Forms;
@@ -29,20 +29,32 @@
 		public RadioButton radioButton_raw_rgb;
 		public RadioButton radioButton_raw_argb;
 		public Button button_QTSourceForm_OK;
+		public Button button_QTSourceForm_Cancel;
+		public Button button_QTSourceForm_Defaults;
+
+		/// <summary>
+		/// The values a fresh program starts with, and what the Defaults button puts back into the
+		/// controls.
+		/// </summary>
+		private const bool c_audio = false;
+		private const bool c_quality = true;
+		private const bool c_info = false;
+		private const bool c_dither = false;
+		private const string c_raw = "\"yuyv\"";
 
 		/// <summary>
 		/// Shared by every instance and kept after the form closes; they change only when OK is
-		/// clicked.
+		/// clicked. A new form loads its controls from them.
 		/// </summary>
-		public static bool b_audio = false;
-		public static bool b_quality = true;
-		public static bool b_info = false;
-		public static bool b_dither = false;
+		public static bool b_audio = c_audio;
+		public static bool b_quality = c_quality;
+		public static bool b_info = c_info;
+		public static bool b_dither = c_dither;
 		/// <summary>
 		/// Stores the format with its quote marks, so it goes into the script as a string argument
 		/// as it is.
 		/// </summary>
-		public static string str_raw = "\"yuyv\"";
+		public static string str_raw = c_raw;
 
 		public QTSourceForm()
 		{
@@ -59,13 +71,14 @@
 			radioButton_raw_rgb = new RadioButton();
 			radioButton_raw_argb = new RadioButton();
 			button_QTSourceForm_OK = new Button();
+			button_QTSourceForm_Cancel = new Button();
+			button_QTSourceForm_Defaults = new Button();
 			SuspendLayout();
 
 			SetUp(checkBox_audio, "audio", 16, 16);
 			SetUp(checkBox_quality, "quality", 16, 40);
 			SetUp(checkBox_info, "info", 16, 64);
 			SetUp(checkBox_dither, "dither", 16, 88);
-			checkBox_quality.Checked = true;
 
 			groupBox_raw.Text = "raw";
 			groupBox_raw.SetBounds(120, 8, 200, 120);
@@ -78,18 +91,28 @@
 			SetUp(radioButton_raw_yuv2, "yuv2", 104, 16);
 			SetUp(radioButton_raw_rgb, "rgb", 104, 40);
 			SetUp(radioButton_raw_argb, "argb", 104, 64);
-			radioButton_raw_yuyv.Checked = true;
 			groupBox_raw.Controls.AddRange(new Control[] { radioButton_raw_uyvy, radioButton_raw_yuyv, radioButton_raw_yvyu, radioButton_raw_vyuy, radioButton_raw_yuv2, radioButton_raw_rgb, radioButton_raw_argb });
+			// Start from the stored values, now that the radio buttons share groupBox_raw.
+			LoadValues(b_audio, b_quality, b_info, b_dither, str_raw);
 
 			button_QTSourceForm_OK.Text = "OK";
 			button_QTSourceForm_OK.SetBounds(248, 136, 72, 24);
 			button_QTSourceForm_OK.Click += new EventHandler(button_QTSourceForm_OK_OnClick);
 
-			// Enter clicks OK; there is no cancel button, so closing the window another way leaves
+			button_QTSourceForm_Cancel.Text = "Cancel";
+			button_QTSourceForm_Cancel.SetBounds(168, 136, 72, 24);
+			button_QTSourceForm_Cancel.Click += new EventHandler(button_QTSourceForm_Cancel_OnClick);
+
+			button_QTSourceForm_Defaults.Text = "Defaults";
+			button_QTSourceForm_Defaults.SetBounds(16, 136, 72, 24);
+			button_QTSourceForm_Defaults.Click += new EventHandler(button_QTSourceForm_Defaults_OnClick);
+
+			// Enter clicks OK and Esc clicks Cancel; closing the window another way also leaves
 			// the statics unchanged.
 			AcceptButton = button_QTSourceForm_OK;
+			CancelButton = button_QTSourceForm_Cancel;
 			ClientSize = new System.Drawing.Size(336, 176);
-			Controls.AddRange(new Control[] { checkBox_audio, checkBox_quality, checkBox_info, checkBox_dither, groupBox_raw, button_QTSourceForm_OK });
+			Controls.AddRange(new Control[] { checkBox_audio, checkBox_quality, checkBox_info, checkBox_dither, groupBox_raw, button_QTSourceForm_Defaults, button_QTSourceForm_Cancel, button_QTSourceForm_OK });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -110,13 +133,52 @@
 			control.Location = new System.Drawing.Point(x, y);
 		}
 
+		/// <summary>
+		/// The raw radio buttons in the order they are added to groupBox_raw.
+		/// </summary>
+		private RadioButton[] RawButtons()
+		{
+			return new RadioButton[] { radioButton_raw_uyvy, radioButton_raw_yuyv, radioButton_raw_yvyu, radioButton_raw_vyuy, radioButton_raw_yuv2, radioButton_raw_rgb, radioButton_raw_argb };
+		}
+
+		/// <summary>
+		/// Sets the controls from the given values without storing anything. The raw format is
+		/// compared with its quote marks, the way str_raw holds it; a value that matches no button
+		/// selects yuyv, the button for c_raw.
+		/// </summary>
+		private void LoadValues(bool b_Audio, bool b_Quality, bool b_Info, bool b_Dither, string str_Raw)
+		{
+			checkBox_audio.Checked = b_Audio;
+			checkBox_quality.Checked = b_Quality;
+			checkBox_info.Checked = b_Info;
+			checkBox_dither.Checked = b_Dither;
+			bool b_found = false;
+			foreach (RadioButton radioButton in RawButtons())
+			{
+				radioButton.Checked = (str_Raw == "\"" + radioButton.Text + "\"");
+				b_found |= radioButton.Checked;
+			}
+			if (!b_found) { radioButton_raw_yuyv.Checked = true; }
+		}
+
+		private void button_QTSourceForm_Defaults_OnClick(object sender, EventArgs e)
+		{
+			// Only the controls change; the statics wait for OK.
+			LoadValues(c_audio, c_quality, c_info, c_dither, c_raw);
+		}
+
+		private void button_QTSourceForm_Cancel_OnClick(object sender, EventArgs e)
+		{
+			Close();
+		}
+
 		private void button_QTSourceForm_OK_OnClick(object sender, EventArgs e)
 		{
 			b_audio = checkBox_audio.Checked;
 			b_quality = checkBox_quality.Checked;
 			b_info = checkBox_info.Checked;
 			b_dither = checkBox_dither.Checked;
-			foreach (RadioButton radioButton in new RadioButton[] { radioButton_raw_uyvy, radioButton_raw_yuyv, radioButton_raw_yvyu, radioButton_raw_vyuy, radioButton_raw_yuv2, radioButton_raw_rgb, radioButton_raw_argb })
+			foreach (RadioButton radioButton in RawButtons())
 			{
 				// The checked button's text gets quotes around it, e.g. uyvy becomes "uyvy"; if
 				// none is checked, str_raw keeps its earlier value.
